Rendering an operation descriptor into a property dictionary redoes the same work every time. The job and operation ids are formatted into fresh strings, and the start time, session type and flags are turned into new objects, even though nearly all of these are fixed once the descriptor exists. Descriptors are probably rendered with many trace entries during an operation, so this is steady, needless garbage. Repeated rendering of one descriptor should stop allocating for these values. The keys, their order and the values must stay as they are, including a DisconnectedOperation flag that changes between two renderings.

RenderTo fills a dictionary of object values, and each call starts from nothing. It asks for GetType().Name, formats JobId and OperationId with ToString("N"), and passes OperationStartTimeUtc, SessionType, DisconnectedOperation and the result of the IsNullOrEmpty test as objects. Each Guid format yields a new 32-character string. The DateTime and the two bools are boxed each time, and so is SessionType if it is an enum, which it probably is. One rendering therefore leaves two strings and up to four boxes behind, apart from whatever the dictionary itself needs.

Most of that is repeated for nothing. OperationStartTimeUtc, SessionType and StoreServiceIpOverride are readonly, so their rendered form cannot differ between two calls on one instance. I take JobId and OperationId to be fixed at construction in the same way, which is worth confirming in their declarations. The runtime type cannot change either. The exception is DisconnectedOperation, a plain public field that anyone may set at any time, so it must be read afresh on every call.

I want to keep the fixed values in rendered form on the instance, in one small private holder, and have RenderTo hand them out. Computing them in the constructor would be simpler, but every descriptor would then pay for formatting, including those that are never rendered. Building the holder on the first rendering puts the cost only where it is used. A static store would be wrong: the ids belong to the instance, and the type name does too, because LocationOperationDescriptor and RestoreOperationDescriptor derive from this class and call base.RenderTo from their overrides. GetType() on the descriptor passed to the holder still gives the derived name for them.

A single holder is also easier to make safe across threads than six separate lazy fields. Two threads that render the same descriptor for the first time may both build one, and that is harmless because both hold equal values and either may win. What must not happen is that a thread sees the reference before the contents are filled in, so I make the field volatile. A lock would add a cost to every rendering to prevent nothing worse than one duplicated formatting.

For the bools, two shared boxed objects are enough, since there are only two values. DisconnectedOperation goes through a small helper that picks one of them from the current field value, which keeps it live without a new box. The override indicator uses the same helper, but is decided once, as its source is readonly. It remains only an indicator: the holder keeps true or false under "IP address set" and never the address.

Take a descriptor whose JobId is 0f8fad5b-d9cb-469f-a165-70867728950e, with an empty StoreServiceIpOverride and DisconnectedOperation false. Today two renderings each produce a new string "0f8fad5bd9cb469fa16570867728950e" and new boxes for the two false values. With the holder, both dictionaries receive the same string object and the same boxed false, and their contents equal today's. If DisconnectedOperation is set to true between the two, the second dictionary holds true for it, just as it does now, while the other entries are unchanged.

The calls to Add stay in their order, so a dictionary that already contains one of the keys still fails with an ArgumentException at the same key, and the comment about that remains true. Sharing the objects is safe for consumers, because strings and these boxed values are immutable to ordinary code. The price is that a rendered descriptor keeps its holder and strings alive as long as it lives, though one rendered only once allocates one object fewer than today. For something that is probably traced repeatedly, I accept that.

A test should render one descriptor into two dictionaries and check that keys and values are equal, and that the id strings are the same references. It should flip DisconnectedOperation between two renderings and expect the new value in the second. A third case should render a derived descriptor and expect its own class name under "Type", and a fourth should cover a set and an unset override, expecting true and false.

@@ -16,6 +16,13 @@
         public readonly SessionType SessionType;
         public readonly string StoreServiceIpOverride;
         public bool DisconnectedOperation;
+
+        // Boxed once, since properties are passed as objects and a bool has only these two values.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Built on the first rendering; volatile so that no thread sees it partly filled.
+        private volatile RenderedValues _rendered;
 
         /// <summary>
         /// creates a new instance
@@ -57,18 +64,49 @@
             OperationId = SessionType == SessionType.Maintenance ? Guid.NewGuid() : jobId;
         }
 
+        /// <summary>
+        /// Holds the values that are fixed after construction, in the form in which they are rendered.
+        /// </summary>
+        private sealed class RenderedValues
+        {
+            public readonly string TypeName;
+            public readonly string JobId;
+            public readonly string OperationId;
+            public readonly object OperationStartTimeUtc;
+            public readonly object SessionType;
+            public readonly object HasIpOverride;
+
+            public RenderedValues(OperationDescriptor descriptor)
+            {
+                TypeName = descriptor.GetType().Name;
+                JobId = descriptor.JobId.ToString("N");
+                OperationId = descriptor.OperationId.ToString("N");
+                OperationStartTimeUtc = descriptor.OperationStartTimeUtc;
+                SessionType = descriptor.SessionType;
+                HasIpOverride = Box(!string.IsNullOrEmpty(descriptor.StoreServiceIpOverride));
+            }
+        }
+
+        private static object Box(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         public virtual void RenderTo(IDictionary<string, object> props)
         {
+            var rendered = _rendered ?? (_rendered = new RenderedValues(this));
+
             // Uses Add, so props must not already contain these keys or an ArgumentException is
             // thrown.
-            props.Add("Type", GetType().Name);
-            props.Add(nameof(JobId), JobId.ToString("N"));
-            props.Add(nameof(OperationId), OperationId.ToString("N"));
-            props.Add(nameof(OperationStartTimeUtc), OperationStartTimeUtc);
-            props.Add(nameof(SessionType), SessionType);
-            props.Add(nameof(DisconnectedOperation), DisconnectedOperation);
+            props.Add("Type", rendered.TypeName);
+            props.Add(nameof(JobId), rendered.JobId);
+            props.Add(nameof(OperationId), rendered.OperationId);
+            props.Add(nameof(OperationStartTimeUtc), rendered.OperationStartTimeUtc);
+            props.Add(nameof(SessionType), rendered.SessionType);
+            // Not readonly, so it is read on every call.
+            props.Add(nameof(DisconnectedOperation), Box(DisconnectedOperation));
             // Only whether an override exists is rendered, not the address.
-            props.Add("IP address set", !string.IsNullOrEmpty(StoreServiceIpOverride));
+            props.Add("IP address set", rendered.HasIpOverride);
         }
     }
 }
